When a sprite is let go anywhere that does not trigger a scene3 step, it simply stays where it was released. That can be outside both drop rectangles, or inside one whose tag and flag combination does nothing yet, such as the mixer over the pan before the spoon is filled. Items end up scattered across the screen or resting on a target that ignored them. Designers want a per-object choice to send a missed drop back to where it was picked up, either at once or gliding back at a set speed. Existing scenes must behave as they do now unless the choice is turned on.

Today OnMouseDown stores the offset between the sprite and the cursor's world point. OnMouseDrag then moves the sprite to the cursor plus that offset on every frame and tests two rectangles. When the position is inside one of them and a branch matches the int tag and the static flags, the branch destroys the component, shows the cursor again and calls one scene3 method. OnMouseUp only makes the cursor visible and raises ActionUpEvent. Nothing remembers where the drag started, so a release that triggers no branch leaves the sprite wherever the pointer was.

The cause is that a miss has no outcome of its own. A miss covers two cases, and they look the same to the player. One is a release outside both rectangles. The other is a release inside a rectangle where no branch fires, for example tag 2 in the first zone while isFilled is still false, or tag 3 in the second zone while canTakeCakeOnPlate is false. In both cases the sprite just sits there.

I want a public bool that turns on returning after a miss, plus a public float for the return speed. A speed of zero or less puts the sprite back at once. A positive speed moves it with Vector3.MoveTowards in a new Update, so the trip is visible. The bool defaults to false. Every scene keeps its current behaviour, and the scene3 setup that assigns tag 1 to butter1 and resets the static flags is not affected. The tag field and the four static flags keep their names and meaning.

To know where home is, OnMouseDown records the sprite's position in a private field. If the player grabs the sprite while it is still gliding back, overwriting home with that mid-flight point would be wrong. So the position is recorded only when no return is running, and then any running return is cancelled. That way the drag takes over cleanly and the original home is kept for the next miss.

To tell a miss from a drop, I add a private bool that each of the six successful branches sets after its scene3 call. OnMouseDown clears it. I could instead rely on the component being destroyed, since OnMouseUp should not reach a destroyed component. That depends on Destroy being deferred and on drag and release falling on different frames. An explicit flag states the intent and cannot misfire if those details change. The branch that sets the sprite inactive for tag 1 sets the flag as well, so all six branches stay consistent. OnMouseUp checks the option and the flag before it raises ActionUpEvent. Listeners then see the sprite back home, or already on its way home, when the release is announced.

Here are two examples. A sprite at (1,0) is dragged to (5,0). That is past the 3.77 right edge of the second zone, so no branch runs. Today it stays at (5,0). With the option on and speed 0 it is back at (1,0) on release. With speed 4 and a 0.02-second frame it moves 0.08 units per frame and covers the 4 units in 50 frames. A tag-2 sprite released at (-1,-0.5) while isFilled is false lies inside the first zone, since -2.10 < -1 < 0.03 and -1.28 < -0.5 < -0.03. No branch fires, so today it stays on the pan. With the option on it returns home. The same sprite released at (2.5,-0.8) with isFilled false calls fillSpoon and sets the dropped flag, so it never returns.

Some things stay as they are. The indicater3 sorting order is still lowered when the sprite enters the first zone, even if nothing fires, and the cursor handling does not change. ActionMoveEvent still fires on every drag frame. Update does nothing unless a return is running. It stops the return when the position equals home, which MoveTowards reaches exactly.

A test should pin down four things. With the option off, a release outside both zones leaves the position unchanged. With the option on and speed 0, a release at (5,0) restores the grab position. A drop that calls a scene3 method does not bring the sprite back. Grabbing during a return keeps the original home.

@@ -25,6 +25,18 @@
 	/// value only moves.
 	/// </summary>
 	public int tag;
+	/// <summary>
+	/// When true, releasing the sprite without triggering any drop branch sends it back to where
+	/// it was picked up. Off by default, so a missed drop stays where it was released.
+	/// </summary>
+	public bool returnWhenMissed = false;
+	/// <summary>
+	/// World units per second for the trip back. Zero or less puts the sprite back at once.
+	/// </summary>
+	public float returnSpeed = 0f;
+	private Vector3 grabPosition;
+	private bool isReturning = false;
+	private bool hasDropped = false;
 	// Use this for initialization
 	void Start () {
 		gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
@@ -39,6 +51,11 @@
 		GameObject.Find ("Click_1").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("indicater2").GetComponent<tk2dSprite> ().SortingOrder = -1;
 		GameObject.Find ("indicater3").GetComponent<tk2dSprite> ().SortingOrder = 50;
+		// Keep the original home if the sprite is caught while still gliding back to it.
+		if (!isReturning)
+			grabPosition = gameObject.transform.position;
+		isReturning = false;
+		hasDropped = false;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Cursor.visible = false;
 		if(ActionDownEvent != null)
@@ -61,20 +78,24 @@
 							Destroy (gameObject.GetComponent<s3Drag> ());
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().meltButter ();
+							hasDropped = true;
 
 						} else if (tag == 2 && isFilled) {
 							Destroy (gameObject.GetComponent<s3Drag> ());
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().dropMixerInotPan ();
+							hasDropped = true;
 						} else if (tag == 3 && is2ndTime == false) {
 							Destroy (gameObject.GetComponent<s3Drag> ());
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().changeSideofCake ();
 							is2ndTime = true;
+							hasDropped = true;
 						} else if (tag == 3 && is2ndTime) {
 							Destroy (gameObject.GetComponent<s3Drag> ());
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().makeCakechildofSpoon ();
+							hasDropped = true;
 						}
 
 
@@ -95,11 +116,13 @@
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().fillSpoon ();
 							isFilled = true;
+							hasDropped = true;
 
 						} else if (tag == 3 && canTakeCakeOnPlate) {
 							Destroy (gameObject.GetComponent<s3Drag> ());
 							Cursor.visible = true;
 							GameObject.Find ("Scene3").GetComponent<scene3> ().takeCakeOnPlate ();
+							hasDropped = true;
 						}
 					} 
 				}
@@ -113,7 +136,21 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
+		// A release that triggered no drop branch is a miss; send the sprite home if asked to.
+		if (returnWhenMissed && !hasDropped) {
+			if (returnSpeed > 0f)
+				isReturning = true;
+			else
+				transform.position = grabPosition;
+		}
 		if (ActionUpEvent != null)
 			ActionUpEvent ();
 	}
+	void Update () {
+		if (!isReturning)
+			return;
+		transform.position = Vector3.MoveTowards (transform.position, grabPosition, returnSpeed * Time.deltaTime);
+		if (transform.position == grabPosition)
+			isReturning = false;
+	}
 }
